Converting an edited polyline back to a region path emits a rectangle for every pair of consecutive points, however close together they are. Points dragged onto or next to each other therefore become zero-width or sliver regions. Callers should be able to ask for a minimum segment length when converting, with both path ends kept in place. Converting without one must give the same result as today.

GetRegion takes the points in Shape as they are and loops over every consecutive pair, so N points always give N-1 regions. Each rectangle is as wide as its segment is long. Nothing looks at how long a segment is, so two points that nearly coincide still produce a region of their own. When they coincide exactly, the region's width is 0 and the segment has no direction, so its angle is probably meaningless as well. In an editable graphic it is easy to leave points like that behind.

I want the minimum length to be the caller's choice, because a sensible value depends on the image and the path, and a fixed threshold would change the output for everyone. An overload taking minSegmentLength does that, and the parameterless GetRegion passes 0 to it. The merging only runs for a value above 0, so the existing form still works on the unmodified Shape. The conversion code that casts a graphic to this type probably calls the parameterless form, and it needs no change.

Simply skipping short segments inside the loop would be less code, but it would leave a gap wherever a segment is skipped, and a run of many short segments could vanish completely. Reducing the points first avoids both problems, because each distance is measured from the last point kept and the remaining points still form a connected chain. The region loop can then stay as it is. I work on a separate list and do not assign to Shape, so converting does not alter the graphic being edited.

The end point needs care. If it lies too close to the last kept inner point, the inner point has to give way, and this must repeat because the next one back may be too close as well. The first point is never removed. If only the two ends remain, they still form one region even when it is shorter than the minimum, since a short path is better than losing it. The exception is when the ends coincide: then a single point is left and the path is empty. The header comment says that there is one rectangle per pair of points, so it has to mention the merging too.

Take the points (0,0), (10,0), (10,0), (20,0). Today they give three regions with widths 10, 0 and 10, whereas a minimum of 1 gives two regions of width 10. The points (0,0), (10,0), (10.4,0) give widths of 10 and about 0.4 today, and with a minimum of 1 they give a single region of width 10.4 that still ends at the last point. A test should pin down both cases, a path whose ends coincide after merging, and that the parameterless call still returns three regions for the first example.

@@ -3,7 +3,8 @@
  * is a chain of rectangular subregions; loading reduces it to centre-line points, with the path
  * width taken from the first subregion's height. GetRegion does the reverse: it emits one
  * rectangle per pair of consecutive points, each with the shared PathWidth as its height and the
- * segment length as its width.
+ * segment length as its width. When a minimum segment length is given, points that lie closer
+ * together than that are merged before the rectangles are made.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,18 @@
 
     public SolmetorGraphicPolylinePath GetRegion()
     {
+      return GetRegion(0);
+    }
+
+    // minSegmentLength is in the units of the shape points; zero or less keeps every point.
+    public SolmetorGraphicPolylinePath GetRegion(float minSegmentLength)
+    {
       var workgPolylinePath = new SolmetorGraphicPolylinePath(_solmetorPolylinePath.CellLocation, null, _solmetorPolylinePath.Label);
 
       var shape = Shape;
+      if (minSegmentLength > 0)
+        shape = MergeShortSegments(shape, minSegmentLength);
+
       // N points give N-1 regions, so a shape with fewer than two points gives an empty path.
       for (int ix = 0; ix < shape.Length - 1; ix++)
       {
@@ -65,6 +75,33 @@
     }
 
 
+
+    // Drops inner points that lie closer than minSegmentLength to a kept neighbour. The path keeps
+    // its first and last points, even if the distance between them is below the minimum.
+    static TelvarenVector2F[] MergeShortSegments(TelvarenVector2F[] points, float minSegmentLength)
+    {
+      if (points.Length < 2)
+        return points;
+
+      var merged = new List<TelvarenVector2F>();
+      merged.Add(points[0]);
+      for (int ix = 1; ix < points.Length - 1; ix++)
+      {
+        if ((points[ix] - merged[merged.Count - 1]).Length >= minSegmentLength)
+          merged.Add(points[ix]);
+      }
+
+      // The last point takes the place of inner points that are too close to it.
+      var last = points[points.Length - 1];
+      while (merged.Count > 1 && (last - merged[merged.Count - 1]).Length < minSegmentLength)
+        merged.RemoveAt(merged.Count - 1);
+
+      // Ends that coincide have no segment between them.
+      if ((last - merged[merged.Count - 1]).Length > 0)
+        merged.Add(last);
+
+      return merged.ToArray();
+    }
 
     void LoadFromSolmetorGraphic()
     {
